An NPC dialog option row that gets filled a second time still carries state from its previous option. If a quest option has no accept dialog, its row is hidden, and filling that row with another option does not bring it back. An option type without its own label keeps the old text, so the player can read one answer and pick another. An option info with no icon path still switches the icon on. Each fill should fully decide whether the row is shown, its icon and its label. An unlabelled type should show an empty label, and a missing icon path should hide the icon.

The row has three pieces of visible state: whether its own game object is active, what the icon shows, and what the label says. Today no single call is responsible for all three. `InitDialogOption` sends a non-null option info to `UpdateDialogOptContent`, which writes to the icon and then lets each `switch` case write to `OptionText.text` directly. Anything a case does not write simply stays as the previous fill left it.

The clearest failure is in the `Quest2Accept` case. When `dialogInfo` is null, the case calls `base.gameObject.SetActive(false)` and leaves. The comment beside that line already admits that nothing in this class reactivates the row. The null-info branch and the string overload touch only `OptionIcon.gameObject`, which is a child object, so they cannot bring a hidden row back either.

The second failure is the `default` label, which returns without touching the text. On a fresh row this shows whatever text the label started with. On a reused row it shows the label of an option that is no longer there, and that is worse than showing nothing because the text looks valid. The third is the icon: the option-info path switches it on even when the resolved path is empty, while the string overload already hides it in that situation.

Reuse is a realistic case here. `NpcTalkerDialogUIController` holds its rows in a list called `m_optionList`, so the same controllers probably get filled again as the conversation moves on. I still have to check how that class activates its rows, but a fill method that leaves stale state behind is a trap whichever way the check turns out.

The smallest remedy would be a `SetActive(true)` at the top of each entry point and an empty assignment in `default`. I decide against that for the option-info path. A `Quest2Accept` option without a dialog would then switch the row on and immediately off again, which triggers enable and disable callbacks for nothing. It would also leave more than a dozen direct writes to the label spread over the `switch`, and the next case that forgets one would bring the same bug back.

Instead I separate deciding from applying. The `switch` moves into a method called `TryGetDialogOptText`, which writes only to an `out` string and returns false when the row must be hidden. `UpdateDialogOptContent` then becomes the single place that applies the result: it sets the row's active state once, stops if the row is hidden, and otherwise sets the icon and the label together.

I choose a bool result over returning null as the sign for a hidden row. A string table lookup could conceivably return null for a missing key, and today such a row stays visible. If null meant hidden, a missing translation would quietly remove an option from the conversation. With the bool, only the missing accept dialog hides a row, exactly as it does now.

The `out` string starts as `string.Empty`, so a type without a case gets an empty label without any further code. I considered hiding such a row as well, but an option of an unlisted type may still be meaningful and selectable, and its icon may carry the meaning. Clearing the text removes the misleading part without taking the choice away from the player.

For the icon I add one helper, `SetOptionIcon`, which holds the rule that the string overload already follows: a null or empty path hides the icon, and any other path shows it with the sprite from `GetSpriteFromCache`. Both paths then behave alike. The null-info branch keeps its own direct lookup, because its path is a constant and its indexer throws when the asset is not preloaded. Routing it through the cache helper could change that failure, so that branch only gains the activation of the row.

Take one row and two fills. The first is a `Quest2Accept` option whose quest has no accept dialog, and the second is a `NextDialog` option with `P1` equal to 5. Under the present lines the first fill deactivates the row. The second sets the icon and the text of dialog 5, but the row remains inactive and the player never sees it. Under the new lines the first fill gets false and deactivates the row, while the second gets true, activates it, and then sets the icon and the same text.

Now take a row filled through the string overload with the text "Goodbye", followed by an option info whose `OptType` has no case. At present the icon changes to the new option's icon while the label still reads "Goodbye". Afterwards the label is an empty string. If the icon path for that type is also empty, the icon object is switched off, so nothing of the earlier option is left on the row.

The labels that are found today must not change. A `Close` option with `P1` equal to 0 still reads config entry 0x6d from the default table, and `Confirm2Server` with 0 still uses entry 110. `Quest2Accept` still prefers the next-button string and falls back to the quest's name when that string is empty. The fixed text used by `QuestCondCommitItem` when its dialog is missing also stays. Only the target of the assignment differs in these cases.

One ordering detail does shift. The icon is currently set before the label is looked up, whereas the label now comes first because it decides visibility. If a lookup throws, for example because `NextDialog` names a dialog whose config comes back null, the exception still reaches the caller, but the row keeps its previous state instead of showing a new icon beside an old label. A hidden row also no longer receives a sprite, which nobody could see anyway. The remaining risk is a caller that deliberately deactivates a row before filling it and expects it to stay that way. That seems unlikely, but it belongs to the same check of the callers.

Tests should fill one controller repeatedly and look at all three pieces of state after each fill. The essential sequences are a hidden quest option followed by each of the other entry forms, namely a normal option info, a null info and the string overload, and each must leave the row active. Further cases should pin the empty label for an unlisted type after a labelled one, the hidden icon for an empty path followed by its return for a valid one, and the `Close` text for `P1` equal to 0. The header and the comments that describe leftover state also have to change, since they would otherwise document behaviour that no longer exists.

@@ -1,11 +1,13 @@
 /*
  * Fills one NPC dialog option row, an icon image and a text label, either from an NpcDialogOptInfo
  * or from a ready string plus option type. A non-null option info goes to UpdateDialogOptContent,
- * which takes the icon path from NpcUIHelper and then picks the label by option type, reading
- * story or default string tables through GameManager and ConfigDataHelper. A null option info
- * gives a fixed fallback row whose sprite is looked up by a hard-coded path in resDict. The string
- * overload does no config lookups and hides the icon when no path comes back. The caller supplies
- * resDict and must already have loaded every sprite the row needs into it.
+ * which resolves the label by option type, reading story or default string tables through
+ * GameManager and ConfigDataHelper, and then takes the icon path from NpcUIHelper. A null option
+ * info gives a fixed fallback row whose sprite is looked up by a hard-coded path in resDict. The
+ * string overload does no config lookups. Every call decides whether the row is shown and, for a
+ * shown row, sets both icon and label, so a reused row carries nothing over from its previous
+ * option. An option without an icon path gets no icon. The caller supplies resDict and must
+ * already have loaded every sprite the row needs into it.
  */
 namespace EllaLio.ProjectX.Runtime.UI
 {
@@ -30,6 +32,8 @@
 
         /// <summary>
         /// Null optInfo is a valid input and selects the fallback row rather than failing.
+        /// The row is shown again if an earlier call hid it. It ends up hidden only for a
+        /// Quest2Accept option whose quest has no accept dialog.
         /// </summary>
         public void InitDialogOption(NpcDialogOptInfo optInfo, int idx, Dictionary<string, UnityEngine.Object> resDict)
         {
@@ -39,6 +43,7 @@
             }
             else
             {
+                base.gameObject.SetActive(true);
                 this.OptionIcon.gameObject.SetActive(true);
                 // The Dictionary indexer throws KeyNotFoundException when this key is absent, so
                 // the caller must preload that asset; the `as Sprite` cast yields null if the
@@ -60,37 +65,59 @@
         public void InitDialogOption(string strContent, NpcDialogOptType optType, Dictionary<string, UnityEngine.Object> resDict)
         {
             string npcDialogOptionIconResPath = NpcUIHelper.GetNpcDialogOptionIconResPath(optType);
-            // Hiding the icon when the path is null or empty keeps an icon from an earlier call on
-            // this row from lingering.
-            if (!string.IsNullOrEmpty(npcDialogOptionIconResPath))
-            {
-                this.OptionIcon.gameObject.SetActive(true);
-                this.OptionIcon.sprite = CommonUIUtil.GetSpriteFromCache(resDict, npcDialogOptionIconResPath, true);
-            }
-            else
+            base.gameObject.SetActive(true);
+            this.SetOptionIcon(npcDialogOptionIconResPath, resDict);
+            this.OptionText.text = strContent;
+        }
+
+        private void UpdateDialogOptContent(NpcDialogOptInfo optInfo, int idx, Dictionary<string, UnityEngine.Object> resDict)
+        {
+            // The label is resolved before anything on the row changes, because the same lookup
+            // also decides whether the row is shown at all.
+            string optionText;
+            bool isRowVisible = this.TryGetDialogOptText(optInfo, out optionText);
+            base.gameObject.SetActive(isRowVisible);
+            if (!isRowVisible)
+            {
+                return;
+            }
+            string npcDialogOptionIconResPath = NpcUIHelper.GetNpcDialogOptionIconResPath(optInfo);
+            this.SetOptionIcon(npcDialogOptionIconResPath, resDict);
+            this.OptionText.text = optionText;
+        }
+
+        /// <summary>
+        /// Hides the icon when the path is null or empty, so that an icon from an earlier call on
+        /// this row does not linger.
+        /// </summary>
+        private void SetOptionIcon(string iconResPath, Dictionary<string, UnityEngine.Object> resDict)
+        {
+            if (string.IsNullOrEmpty(iconResPath))
             {
                 this.OptionIcon.gameObject.SetActive(false);
-            }
-            this.OptionText.text = strContent;
-        }
-
-        private void UpdateDialogOptContent(NpcDialogOptInfo optInfo, int idx, Dictionary<string, UnityEngine.Object> resDict)
-        {
-            // In this path the icon is switched on unconditionally, even if the resolved path
-            // turns out to be empty.
+                return;
+            }
             this.OptionIcon.gameObject.SetActive(true);
-            string npcDialogOptionIconResPath = NpcUIHelper.GetNpcDialogOptionIconResPath(optInfo);
-            this.OptionIcon.sprite = CommonUIUtil.GetSpriteFromCache(resDict, npcDialogOptionIconResPath, true);
+            this.OptionIcon.sprite = CommonUIUtil.GetSpriteFromCache(resDict, iconResPath, true);
+        }
+
+        /// <summary>
+        /// Resolves the label of an option without touching the row. Returns false when the row
+        /// must be hidden; a missing or empty string alone does not hide it.
+        /// </summary>
+        private bool TryGetDialogOptText(NpcDialogOptInfo optInfo, out string optionText)
+        {
+            optionText = string.Empty;
             StringTableManagerBase stringTableManager = GameManager.Instance.StringTableManager;
             ClientConfigDataLoader configDataLoader = GameManager.Instance.ConfigDataLoader as ClientConfigDataLoader;
             // Each case reads P1/P2/P3 differently, so their meaning depends on OptType; types not
-            // listed fall to default and leave the previous label untouched.
+            // listed fall to default and get an empty label.
             switch (optInfo.OptType)
             {
                 case NpcDialogOptType.NextDialog:
                     // P1 is a dialog id here, and the label is that dialog's next-button string
                     // from the story table.
-                    this.OptionText.text = ConfigDataHelper.StringTableProvider.GetStringInStoryStringTable(ConfigDataHelper.ConfigDataLoader.GetConfigDataDialogInfo(optInfo.P1).NextButtonStrKey);
+                    optionText = ConfigDataHelper.StringTableProvider.GetStringInStoryStringTable(ConfigDataHelper.ConfigDataLoader.GetConfigDataDialogInfo(optInfo.P1).NextButtonStrKey);
                     break;
 
                 case NpcDialogOptType.Close:
@@ -99,22 +126,20 @@
                     // text, while P1 = 5 gives dialog 5's next-button string.
                     if (optInfo.P1 == 0)
                     {
-                        string closeOptionText = stringTableManager.GetStringInDefaultStringTable(configDataLoader.GetConfigDataStringTable(0x6d).ValueStrKey);
-                        this.OptionText.text = closeOptionText;
+                        optionText = stringTableManager.GetStringInDefaultStringTable(configDataLoader.GetConfigDataStringTable(0x6d).ValueStrKey);
                         break;
                     }
-                    this.OptionText.text = ConfigDataHelper.StringTableProvider.GetStringInStoryStringTable(ConfigDataHelper.ConfigDataLoader.GetConfigDataDialogInfo(optInfo.P1).NextButtonStrKey);
+                    optionText = ConfigDataHelper.StringTableProvider.GetStringInStoryStringTable(ConfigDataHelper.ConfigDataLoader.GetConfigDataDialogInfo(optInfo.P1).NextButtonStrKey);
                     break;
 
                 case NpcDialogOptType.Confirm2Server:
                     // Same fallback pattern as Close, but with config entry 110.
                     if (optInfo.P1 == 0)
                     {
-                        string confirmOptionText = stringTableManager.GetStringInDefaultStringTable(configDataLoader.GetConfigDataStringTable(110).ValueStrKey);
-                        this.OptionText.text = confirmOptionText;
+                        optionText = stringTableManager.GetStringInDefaultStringTable(configDataLoader.GetConfigDataStringTable(110).ValueStrKey);
                         break;
                     }
-                    this.OptionText.text = ConfigDataHelper.StringTableProvider.GetStringInStoryStringTable(ConfigDataHelper.ConfigDataLoader.GetConfigDataDialogInfo(optInfo.P1).NextButtonStrKey);
+                    optionText = ConfigDataHelper.StringTableProvider.GetStringInStoryStringTable(ConfigDataHelper.ConfigDataLoader.GetConfigDataDialogInfo(optInfo.P1).NextButtonStrKey);
                     break;
 
                 case NpcDialogOptType.Quest2Accept:
@@ -122,25 +147,19 @@
                     // P1 is a quest id, and the label comes from the quest's accept-start dialog.
                     ConfigDataQuestInfo configDataQuestInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataQuestInfo(optInfo.P1);
                     ConfigDataDialogInfo dialogInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataDialogInfo(configDataQuestInfo.AcceptNpcDialogStart);
-                    if (dialogInfo != null)
-                    {
-                        string stringInStoryStringTable = ConfigDataHelper.StringTableProvider.GetStringInStoryStringTable(dialogInfo.NextButtonStrKey);
-                        // An empty next-button string falls back to the quest's name from the
-                        // default table.
-                        if (string.IsNullOrEmpty(stringInStoryStringTable))
-                        {
-                            this.OptionText.text = ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(configDataQuestInfo.NameStrKey);
-                        }
-                        else
-                        {
-                            this.OptionText.text = stringInStoryStringTable;
-                        }
-                        break;
-                    }
-                    // With no accept dialog the whole row is hidden, even though its icon was
-                    // already set; nothing in this class reactivates the row, so a later call
-                    // alone will not show it again.
-                    base.gameObject.SetActive(false);
+                    // With no accept dialog the whole row is hidden; the next call on this row
+                    // decides its visibility anew.
+                    if (dialogInfo == null)
+                    {
+                        return false;
+                    }
+                    optionText = ConfigDataHelper.StringTableProvider.GetStringInStoryStringTable(dialogInfo.NextButtonStrKey);
+                    // An empty next-button string falls back to the quest's name from the
+                    // default table.
+                    if (string.IsNullOrEmpty(optionText))
+                    {
+                        optionText = ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(configDataQuestInfo.NameStrKey);
+                    }
                     break;
                 }
                 case NpcDialogOptType.QuestCondDialog:
@@ -151,7 +170,7 @@
                     LBProcessingQuestBase processingQuestByInstanceId = playerContext.GetLBQuest().GetProcessingQuestByInstanceId(optInfo.P1);
                     QuestCompleteCondInfo completeCond = processingQuestByInstanceId.GetConfInfo().CompleteCondList[optInfo.P2];
                     ConfigDataDialogInfo dialogInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataDialogInfo(completeCond.P1);
-                    this.OptionText.text = ConfigDataHelper.StringTableProvider.GetStringInStoryStringTable(dialogInfo.NextButtonStrKey);
+                    optionText = ConfigDataHelper.StringTableProvider.GetStringInStoryStringTable(dialogInfo.NextButtonStrKey);
                     break;
                 }
                 case NpcDialogOptType.QuestCondCommitItem:
@@ -163,10 +182,10 @@
                     ConfigDataDialogInfo dialogInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataDialogInfo(completeCond.P4);
                     if (dialogInfo != null)
                     {
-                        this.OptionText.text = ConfigDataHelper.StringTableProvider.GetStringInStoryStringTable(dialogInfo.NextButtonStrKey);
+                        optionText = ConfigDataHelper.StringTableProvider.GetStringInStoryStringTable(dialogInfo.NextButtonStrKey);
                         break;
                     }
-                    this.OptionText.text = "测试提交物品对话";
+                    optionText = "测试提交物品对话";
                     break;
                 }
                 case NpcDialogOptType.OpenShop:
@@ -196,37 +215,39 @@
                         id = StringTableId.StringTableId_NpcDialogOptionOpenShop_TradeBuy;
                     }
                     // The empty array means the string is fetched with no format arguments.
-                    this.OptionText.text = StringFormatUtil.GetStringInStringTableWithId(id, new object[0]);
+                    optionText = StringFormatUtil.GetStringInStringTableWithId(id, new object[0]);
                     break;
                 }
                 case NpcDialogOptType.OpenTradeLegalNpcShop:
-                    this.OptionText.text = StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_NpcDialogOptionOpenTradeNpcShop, new object[0]);
+                    optionText = StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_NpcDialogOptionOpenTradeNpcShop, new object[0]);
                     break;
 
                 case NpcDialogOptType.OpenTradeIllegalNpcShop:
-                    this.OptionText.text = StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_NpcDialogOptionOpenTradeIllegalNpcShop, new object[0]);
+                    optionText = StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_NpcDialogOptionOpenTradeIllegalNpcShop, new object[0]);
                     break;
 
                 case NpcDialogOptType.OpenAuction:
-                    this.OptionText.text = StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_NpcDialogOptionOpenAuction, new object[0]);
+                    optionText = StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_NpcDialogOptionOpenAuction, new object[0]);
                     break;
 
                 case NpcDialogOptType.GuildBaseSolarSystemSet:
-                    this.OptionText.text = StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_NpcDialogOptionGuildBaseSolarSystemSet, new object[0]);
+                    optionText = StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_NpcDialogOptionGuildBaseSolarSystemSet, new object[0]);
                     break;
 
                 case NpcDialogOptType.OpenBlackMarket:
-                    this.OptionText.text = StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_NpcDialogOptionOpenBlackMarket, new object[0]);
+                    optionText = StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_NpcDialogOptionOpenBlackMarket, new object[0]);
                     break;
 
                 case NpcDialogOptType.FactionCreditQuestToAccept:
-                    this.OptionText.text = StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_NpcDialogOptionQuestFactionAccept, new object[0]);
-                    break;
-
-                // Returning keeps whatever text the row already shows.
+                    optionText = StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_NpcDialogOptionQuestFactionAccept, new object[0]);
+                    break;
+
+                // The row stays visible with an empty label, which also clears the text of an
+                // earlier option.
                 default:
-                    return;
-            }
+                    break;
+            }
+            return true;
         }
     }
 }
